The session's waiting helpers can return before what they wait for has happened, or fail in a way that hides why. A second `WaitForServer` in one session sees the balls still off the map from the first call and returns at once. A heart beat stamped 0 counts as already answered. `WaitForAnswers` throws before any web request has been made. A player with no balls, or in no room, only shows up as a bare time-out or a `Single` exception. Each helper should wait for exactly what it promises, or fail with a message that says what is wrong.

The helpers in this session class are what make the tests deterministic. Each one claims that, once it returns, some piece of traffic has been fully handled. If a helper returns early, an assertion that follows can pass or fail depending on timing. If it fails with a misleading message, whoever reads the test output looks in the wrong place. So I want each waiting helper to be strict about what it waits for, and explicit when the state it was called in makes waiting meaningless.

The worst gap is in `WaitForServer`. It builds a move of every main-player ball to (-1000, -1000), sends it, and then waits until the server's `RoomPlayer` has a ball with `posx == -1000`. Nothing ever moves the balls back, because the game's own moves never go off the map. A second call in the same session therefore finds the condition already true and returns immediately, before the server has read the new move or anything sent before it. Tests that call `WaitForServer` more than once, such as the skill tests after `game.Boot()`, silently lose the guarantee after the first call.

I fix this by giving every call its own off-map spot. A per-session counter starts at zero. The first call still uses -1000, the next -1001, and so on, so the first call behaves exactly as it does now. A later call only succeeds once the server holds that call's coordinates.

Here is an example with two calls. Today the first call sends (-1000, -1000) and waits until the server shows it. The second call sends (-1000, -1000) again, and the condition is true on the first check. After the change the second call sends (-1001, -1001) and waits until some server ball has `posx == -1001`. That can only happen after the server has handled this move, and so everything queued before it.

I considered resetting the balls to their original place after each call. That would need a second round trip. The server might also treat a move back into the map as a real move and change game state. A fresh spot further off the map touches nothing new, and it keeps to the comment's promise that the game's own moves never go there.

The same method has two other edge states that currently end in confusing failures. If the main player holds no balls, `moves` is empty. The server then has nothing to update, and the wait runs its full 20 seconds before reporting "timed out waiting for the server to hold the move". That message blames the server for a client-side state. If `GetMainRoomPlayer()` returns null, there is a bare `NullReferenceException`. If the server holds the player in zero rooms or in two, `Single` throws an `InvalidOperationException` that says only whether no match or more than one was found, without naming the main player. I check these up front with `Assert.True` and messages that name the situation, including how many times the server holds the player. The check stays as strict as `Single` was: anything but exactly one match still fails. I also look up the server-side player before sending, so a bad state fails without leaving a stray move in flight.

`WaitForRoomAnswers` has a quieter version of the early-return problem. `sent` is `(uint)(Time.realtimeSinceStartup * 1000)`, and `answered` starts at 0. Whenever `sent` truncates to 0, meaning real time since start-up is below one millisecond, `answered >= sent` is true before any answer arrives. With `Player.RealTime` set to false, the player's clock probably advances in controlled steps, so a very small value is plausible right after boot. The fix is to tell "no answer yet" apart from "answer stamped 0". I make `answered` a nullable `uint` that the listener sets, and wait for `answered.HasValue && answered.Value >= sent`.

Compare the two versions at `sent == 0`. Today the condition holds before the heart beat leaves. After the change it holds only once a `heart_beat_s2c` has been heard carrying a time of at least 0, which is any real answer. For an ordinary `sent` of, say, 5000, answers from earlier beats stamped below 5000 are still ignored, as the comment intends.

In the same method, a time-out currently leaves the listener registered, because the `UnRegisterListener` call after `WaitFor` never runs once the assertion throws. The listener closure would then keep taking heart-beat answers for the rest of the session, for example across a `Boot()` in the same test. I put the send and the wait in a try block and unregister in a finally block, so a failed wait cleans up the same way a successful one does.

`WaitForAnswers` reads the private `m_lastPost` task from the network manager and waits on `last.IsCompleted`. Before the game has sent any web request, that field is probably still null, and the lambda throws a `NullReferenceException` on the first check. That is the wrong result: with no request sent, there is nothing to wait for except whatever is already queued. I treat a null task as completed, so the condition becomes `(last == null || last.IsCompleted) && queue.Count == 0`. The queue is still drained, and the trailing `Player.Frame()` still dispatches whatever was there.

`WaitFor` itself builds its failure message with `string.Join(" | ", s_errors)` outside the lock that the log handler takes when it adds and removes entries. Engine errors are logged from whatever thread raises them, including the network threads. If an error is logged at the moment a wait times out, the enumeration can throw "collection was modified". That would replace the useful time-out message with an unrelated exception. Today the message is also built on every pass of the loop, even though it is only needed on failure. I check the deadline explicitly, and only then take a snapshot of the errors under the same lock the handler uses. The message text stays "timed out waiting for …; last errors: …", so nothing that reads it changes.

There is nothing to change for callers. `WaitFor`, `WaitForAnswers`, `WaitForRoomAnswers` and `WaitForServer` keep their signatures and defaults, and the `frames` parameter still controls whether frames run. The only visible differences are that waits which used to return too early now wait, and that states which used to surface as a time-out or a generic exception now fail with a specific message. The doc comment on `WaitForServer` gets one more sentence saying that each call uses a spot of its own. The comment in `WaitForRoomAnswers` explains the nullable answer.

Tests should pin down several things. Two consecutive `WaitForServer` calls after a move must each block until the server holds that call's spot; a test can check a server ball's `posx` after the second call and expect -1001. A `WaitForRoomAnswers` issued right after boot must not return before a `heart_beat_s2c` has been received. `WaitForAnswers` called before any web request must return rather than throw. Calling `WaitForServer` while the main player has no balls should fail fast with the "holding no ball" message, not after the 20-second time-out.

One point still has to be checked: the type of `ball_posinfo.posx`. The current code assigns it the literal -1000. My `int` spot converts implicitly if the field is an `int` or a float type, which the message classes most probably use.

@@ -24,6 +24,8 @@
         public readonly GameServer.Server Server = new GameServer.Server();
         public Player Player;
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        // Off-map spots WaitForServer has used so far in this session: each call takes the next one.
+        int m_offMapMoves;
 
         static readonly List<string> s_errors = new List<string>();
 
@@ -75,7 +77,13 @@
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what + "; last errors: " + string.Join(" | ", s_errors));
+                if (DateTime.UtcNow >= end)
+                {
+                    // The log handler may add an error from another thread while the message is made: read them under its lock.
+                    string errors;
+                    lock (s_errors) errors = string.Join(" | ", s_errors);
+                    Assert.True(false, "timed out waiting for " + what + "; last errors: " + errors);
+                }
                 if (frames) Player.Frame();
                 Thread.Sleep(2);
             }
@@ -87,7 +95,8 @@
             var net = LuaFramework.NetworkManager.Instance();
             var last = (System.Threading.Tasks.Task)typeof(LuaFramework.NetworkManager).GetField("m_lastPost", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(net);
             var queue = (System.Collections.ICollection)typeof(LuaFramework.NetworkManager).GetField("m_queue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(net);
-            WaitFor(() => { lock (queue) return last.IsCompleted && queue.Count == 0; }, "the web answers");
+            // Before the first web request there is no last post to wait for: only the queue can still hold answers.
+            WaitFor(() => { lock (queue) return (last == null || last.IsCompleted) && queue.Count == 0; }, "the web answers");
             Player.Frame();
         }
 
@@ -99,24 +108,43 @@
         {
             // A heart beat sent in an earlier frame carries an earlier time.
             Player.Frame();
-            uint sent = (uint)(Time.realtimeSinceStartup * 1000), answered = 0;
+            uint sent = (uint)(Time.realtimeSinceStartup * 1000);
+            // A beat sent in the first millisecond carries the time 0: wait for an answer to be heard, not only for a time.
+            uint? answered = null;
             ProtocolDelegate heard = p => answered = ((msg_class.heart_beat_s2c)p).time;
             MessageManager.Instance().RegisterListener(msg_class.heart_beat_s2c.MSGID, heard);
-            ServerMsgMgr.Instance().HeartBeat();
-            WaitFor(() => answered >= sent, "the heart beat's answer");
-            MessageManager.Instance().UnRegisterListener(msg_class.heart_beat_s2c.MSGID, heard);
+            try
+            {
+                ServerMsgMgr.Instance().HeartBeat();
+                WaitFor(() => answered.HasValue && answered.Value >= sent, "the heart beat's answer");
+            }
+            finally
+            {
+                // A listener left behind by a time-out would go on taking the answers of later beats.
+                MessageManager.Instance().UnRegisterListener(msg_class.heart_beat_s2c.MSGID, heard);
+            }
         }
 
         /// <summary>
         /// Running no frames, so no game time passes, sends a move of the main player's balls off the map, where the game's own moves never go,
         /// and waits for the server to hold it: the server handles a link's requests in order, so it has handled every one sent before.
+        /// Each call moves to a spot of its own, so balls an earlier call left off the map do not count as the answer.
         /// </summary>
         public void WaitForServer()
         {
-            var moves = RoomPlayerMgr.Instance().GetMainRoomPlayer().GetPlayers().Select(id => new msg_class.ball_posinfo { ballid = id, posx = -1000, posy = -1000 }).ToList();
+            var main = RoomPlayerMgr.Instance().GetMainRoomPlayer();
+            Assert.True(main != null, "waiting for the server with the main player in no room");
+            var ids = main.GetPlayers().ToList();
+            // With no ball there is nothing to move, and the server would never be seen to hold the move.
+            Assert.True(ids.Count > 0, "waiting for the server with the main player holding no ball");
+            GameServer.RoomPlayer[] found = Server.Rooms.SelectMany(r => r.Players.Values).Where(p => p.Role.Id == AccountInfoMgr.Instance().PlayerID).ToArray();
+            Assert.True(found.Length == 1, "the server holds the main player " + found.Length + " times");
+            GameServer.RoomPlayer me = found[0];
+            // The balls stay where an earlier call left them: this call moves them further off the map.
+            int spot = -1000 - m_offMapMoves++;
+            var moves = ids.Select(id => new msg_class.ball_posinfo { ballid = id, posx = spot, posy = spot }).ToList();
             ServerMsgMgr.Instance().BallMove(moves, moves);
-            GameServer.RoomPlayer me = Server.Rooms.SelectMany(r => r.Players.Values).Single(p => p.Role.Id == AccountInfoMgr.Instance().PlayerID);
-            WaitFor(() => me.Balls.Any(b => b.posx == -1000), "the server to hold the move", 20, false);
+            WaitFor(() => me.Balls.Any(b => b.posx == spot), "the server to hold the move", 20, false);
         }
 
         public bool Shown(string path)
